The four collections on IncidentTicketDto (Employees, Comments, TicketProjects and IncidentReasons) are documented as starting empty rather than null, but nothing keeps them that way. A null assigned in code, or a JSON null, replaces the empty list. That ticket is then serialized without the collection and comes back with an empty one, so a round trip changes its state. These collections should never be null: a null should count as empty, and they should always be written, as [] when there is nothing in them. Assigned collections must be kept as they are, and the comments should state the rule.

The header comment makes a promise about the JSON: a property at its default is left out, and on reading it comes back as that same default. That holds for Id 0, ForceCompleteAfterEvent false and a null Subject, because the value omitted on writing equals the value a fresh object has. The four collections are different. Their initializer is an empty list, while the default that WhenWritingDefault compares against is null. For them, the omitted value and the value a fresh object starts with are two different things.

As long as nobody assigns null, this stays hidden. The collections start as empty lists and are written as [], just as the comment above Employees says. But all four are plain auto-properties, so the initializer only decides the starting value. Any later assignment, including one the deserializer makes, replaces it unchecked. The cause is that the rule lives in the initializer and in a comment, and the setters do not take part in it.

Take a ticket whose Comments is set to null by a mapping step. Today the getter returns null, the serializer sees the type's default and leaves the property out, and the reader builds a new object whose Comments is an empty list. The sender holds null and the receiver holds a list with Count 0. With a setter that turns null into a new list, the sender already holds an empty list, [] is written, and the receiver gets the same thing.

The other direction is worse for consuming code. Given an incoming ticket with Employees present as an explicit null, the deserializer calls the setter with null, because WhenWritingDefault only governs writing. Today the initial empty list is thrown away and Employees ends up null, whereas the same ticket with the property missing gives an empty list. Two payloads that both carry no employees produce different objects, and a foreach over one of them throws. Afterwards both give an empty list.

I considered going the other way and dropping the initializers, so that null would be the real default and would survive the round trip. That would make the header true without exceptions, but a new IncidentTicketDto would then have null collections. The client-side ticket builder creates one with the bare constructor as its filter, and anything that adds to or enumerates a fresh object's collections would break. Leaving empty collections out of the JSON is no better: it changes what is written for the most ordinary tickets, and readers that are not built on this class may rely on the [].

So I keep the starting values and make the setters uphold them. Each collection gets a backing field that starts as an empty list, and its setter stores the given value or, for null, a new list. Coalescing in the getter instead would be a trap: unless the getter also stored the list, every read would return a fresh one, and an Add on it would be lost. Assigning null over a filled collection gives a new empty list and does not keep the old items, which matches what a caller clearing the property means.

Non-null assignments have to behave exactly as now. The setter stores the same reference, without copying, so a caller that assigns a list and goes on filling it still sees its items on the ticket. Property names, types and accessors are unchanged, so the serialization context's generated code should compile as before, and the private fields are not something it would serialize. The public properties also keep their relative order, which should keep the order of the JSON members.

Two differences are visible to callers. A collection set to null now reads back as empty, and it is written as [] where it used to be absent. If some update path treats a null collection as "leave this alone" and an empty one as "clear it", it will now see the second case. A missing property already arrives as an empty list today, so such a distinction would be fragile, but the code behind the ticket update still has to be checked for it.

The comments need to follow. The header should name the collections as the exception to the omission rule, and the one above Employees should say that they stay non-null as well as start that way. IncidentReasons sits apart from the other three, so it deserves its own short remark. A test should pin down, for each of the four, that assigning null gives an empty collection that accepts an Add, that an explicit JSON null and a missing member read the same, that a null assignment is written as [], and that a non-null list comes back as the same instance.

@@ -4,7 +4,10 @@
  * and reasons. IncidentTicketContext serializes List<IncidentTicketDto> with
  * DefaultIgnoreCondition WhenWritingDefault, so any property at its default is left out of the
  * JSON. For example, a ticket with Id 0, ForceCompleteAfterEvent false and a null Subject writes
- * none of the three, and on reading they come back as those same defaults.
+ * none of the three, and on reading they come back as those same defaults. The four collections
+ * are the exception: they start as an empty list, not as the type's default of null, and they
+ * are never null, so they are always written. A null given to one of them, by a caller or by
+ * a JSON null, becomes an empty list.
  */
 using Common.Enums;
 using System.Text.Json.Serialization;
@@ -13,6 +16,11 @@
 
 public partial class IncidentTicketDto
 {
+    private ICollection<EmployeeShortDto> _employees = new List<EmployeeShortDto>();
+    private ICollection<TicketCommentDto> _comments = new List<TicketCommentDto>();
+    private ICollection<TicketProjectShortDto> _ticketProjects = new List<TicketProjectShortDto>();
+    private ICollection<IncidentReasonDto> _incidentReasons = new List<IncidentReasonDto>();
+
     public int Id { get; set; }
     public TicketType Type { get; set; }
     public TicketStatus Status { get; set; }
@@ -54,12 +62,29 @@
     public int? TicketIncidentId { get; set; }
 
     /// <summary>
-    /// These collections start empty rather than null. WhenWritingDefault therefore still writes
-    /// them, as [] when nothing was added.
+    /// These collections start empty rather than null and stay non-null: assigning null stores
+    /// a new empty list. WhenWritingDefault therefore always writes them, as [] when they hold
+    /// nothing, and a ticket reads back with the same collections it was written with.
+    /// Any other assigned collection is kept as it is, not copied.
     /// </summary>
-    public ICollection<EmployeeShortDto> Employees { get; set; } = new List<EmployeeShortDto>();
-    public ICollection<TicketCommentDto> Comments { get; set; } = new List<TicketCommentDto>();
-    public ICollection<TicketProjectShortDto> TicketProjects { get; set; } = new List<TicketProjectShortDto>();
+    public ICollection<EmployeeShortDto> Employees
+    {
+        get => _employees;
+        set => _employees = value ?? new List<EmployeeShortDto>();
+    }
+
+    public ICollection<TicketCommentDto> Comments
+    {
+        get => _comments;
+        set => _comments = value ?? new List<TicketCommentDto>();
+    }
+
+    public ICollection<TicketProjectShortDto> TicketProjects
+    {
+        get => _ticketProjects;
+        set => _ticketProjects = value ?? new List<TicketProjectShortDto>();
+    }
+
     public SlackChannelDto SlackChannelDeps { get; set; }
     public SlackChannelDto SlackChannelSoftware { get; set; }
     public string DepartmentShortName { get; set; }
@@ -77,7 +102,16 @@
     public string AccessPointRouterComment { get; set; }
     public string AccessPointRouterName { get; set; }
     public string Pipeline { get; set; }
-    public ICollection<IncidentReasonDto> IncidentReasons { get; set; } = new List<IncidentReasonDto>();
+
+    /// <summary>
+    /// Never null, under the same rule as Employees, Comments and TicketProjects.
+    /// </summary>
+    public ICollection<IncidentReasonDto> IncidentReasons
+    {
+        get => _incidentReasons;
+        set => _incidentReasons = value ?? new List<IncidentReasonDto>();
+    }
+
     public bool IgnoreUrgencyCoefficientDay { get; set; }
     public string NumberRFC { get; set; }
     public int? TicketIncidentReasonId { get; set; }
